One search test currently covers summary fields, the lot filter, the period filter and the callback search, so its first failure hides everything after it. It also leaves gaps. Lot and period are never applied together, no lot is searched that matches nothing, and the callback search passes even if it runs on the caller's thread or ignores its condition. The count limit is only tried from above. Each behaviour should be reported as its own test, replacing the combined one, with those gaps closed and every present check kept at least as strict.

The test called SearchesSummariesByGroupPeriodAndLot does four jobs in a row on one accessor, the first three of them with one condition object. It reads the names and file path from the first summary, filters by lot, filters by period, and finally runs a search with finishSearchCallback set. If the lot check fails, nothing is learned about the period or the callback, because the method stops there. The name also promises a search by group, while the group is only read back from a summary.

The sharing matters too. The period check depends on the lot having been set back to null just before it, so the steps form a chain: someone who adds a lot case in the middle can change what the period case means. Splitting the method along its existing seams gives each part its own folder, accessor and condition, and the new names say what is really checked.

The callback part is the weakest. Its comment says that the search runs on its own thread, but the assertions only require that SearchHistSummary returns null, that the event is set within ten seconds, that the result is OK and that the list holds three entries. Suppose the accessor did the whole search on the caller's thread, invoked the callback and then returned null. The event would already be set, Wait would return true at once, and every assertion would pass. The claim in the comment would be false and the test would stay green.

Recording the thread id inside the callback closes that. The callback stores ManagedThreadId before it sets the event, and the test compares it with its own id after the wait. In the synchronous case both ids are the same, so NotEqual fails. When the callback comes from another thread the ids differ, since the calling thread is still alive and its id cannot be reused. Because the store happens before Set and the read after a successful Wait, the value is safely seen.

The same part has a second hole: it searches with a bare f.Cond() and compares only a count. If the worker dropped the condition and listed everything, the count would still be 3. I want the ids checked, and a second callback search with lotNumber set to "lot1". A worker that ignores the condition then gives 1, 2, 3 where 1, 3 is expected, and the test fails. The unfiltered search remains, with its count of 3 sharpened to the ids 1, 2, 3.

With two callback searches the wiring is worth a small helper, SearchOnOwnThread, that carries the null, wait, thread and result assertions. It makes a fresh accessor for every call. Reusing one would start a second search just after the first callback fires, when the first worker may still be winding down, and I do not want the test to depend on how the accessor treats that moment. The helper returns the results copied into an ArrayList, which is what Ids takes.

Lot and period are only ever tried separately today. An accessor that joined the two with "or" would pass both checks, since in each of them only one filter is active. The three histories already allow a telling case. History 2, one hour after T0, is the only one inside the period from 30 minutes to 2 hours after T0, and it carries LOT2. Asking for LOT1 in that same period must therefore find nothing, whereas a joined-by-or search would return all three.

An empty answer alone could come from a search that breaks whenever both filters are set, so I pair it with a positive case. Moving the start of the period to 30 minutes before T0 brings history 1 in, and with LOT1 still set the answer should be history 1 alone. History 2 is in the period but has the wrong lot, and history 3 has the right lot but begins a day after T0. Each of the other two is kept out by a different filter, so the case needs both of them to work.

For the lot filter on its own I add a lot that no history carries, "LOT9", which should give an empty list, and then clear the lot on the same condition and expect 1, 2, 3 again. The second step keeps alive what the present chain relies on silently, namely that a null lot means no lot filter. I leave partial lot texts out, since nothing here says whether "LOT" should match LOT1.

The count limit is tested from one side only: three histories against a limit of 2 give an empty list and NG. An accessor that answered NG for every limited search would satisfy that. Raising the limit to 4 over the same folder, with a new accessor, should give all three ids and OK. I choose 4 and not 3 on purpose, because these lines do not settle whether a count equal to the limit is allowed, and a test should not fix that by accident. The assignment sits inside the existing try, so the finally still restores the static value.

I considered a single parameterised test over lots and periods instead of separate methods. The dates are computed from T0 and cannot be attribute arguments, so that would need a data source member and would make the cases harder to read than the plain style used here. A shared ThreeHistories method that fills the folder is enough to keep the split tests short, and it leaves the three Add calls exactly as they are.

Ids keeps its signature and its internal visibility, because the backup tests call it with their own lists and must keep getting the same id arrays. The combined test name disappears, so anyone who selects it by name has to choose the new names; the runner finds the tests by their Fact attribute and needs nothing else. The comment at the top of the file has to change as well, as it should mention the combined filters, the two sides of the limit and the filtered callback search.

One case I leave alone is an over-limit search with a callback set. It would be useful, but whether the callback fires after an NG answer, and what GetHistSummaryList then holds, still has to be checked in the accessor before a test claims it. The assertions I do add rest on behaviour that the present checks or comments already state or strongly suggest. The joint filter and the unmatched lot are the ones I am inferring, and if either fails, that is probably a finding about the search itself.

@@ -2,9 +2,9 @@
  * Covers which accessor each terminal type gets, and how HistFileAccessor searches summaries. The
  * first test clears the static accessor instances and resets the terminal type, both at the start
  * and in finally, because every test in the run shares them. The search tests filter three
- * histories by lot and by period, and apply the summary count limit. They also show that setting
- * finishSearchCallback runs the search on its own thread, after which GetHistSummaryList gives the
- * results.
+ * histories by lot, by period and by both together, and try the summary count limit from both
+ * sides. They also show that setting finishSearchCallback runs the search on its own thread, with
+ * the same filtering, after which GetHistSummaryList gives the results.
  */
 using System;
 using System.Collections;
@@ -60,27 +60,42 @@
         }
 
         [Fact]
-        public void SearchesSummariesByGroupPeriodAndLot()
+        public void SummaryNamesItsGroupConfigurationAndFile()
         {
-            var f = new HistFolder();
-            f.Add(0, 1, 0, T0, 5, "LOT1");
-            f.Add(1, 2, 0, T0.AddHours(1), 5, "LOT2", "B");
-            f.Add(2, 3, 0, T0.AddDays(1), 5, "LOT1");
+            HistFolder f = ThreeHistories();
             HistFileAccessor acc = HistFolder.Accessor(f.Project);
 
-            SearchCondition cond = f.Cond();
-            ArrayList all = acc.SearchHistSummary(cond);
+            ArrayList all = acc.SearchHistSummary(f.Cond());
             Assert.Equal(new[] { 1, 2, 3 }, Ids(all));
             var first = (HistoricalSummary)all[0];
             Assert.Equal("line/srv/drv/grp", string.Join("/", first.projectName, first.serverName, first.driverName, first.groupName));
             Assert.Equal(f.ConfId, first.confFileId);
             Assert.EndsWith("HistoryId0000000001.000000.bin", first.saveFilePath);
+        }
+
+        [Fact]
+        public void SearchesSummariesByLot()
+        {
+            HistFolder f = ThreeHistories();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            SearchCondition cond = f.Cond();
 
             // The lot match ignores case: "lot1" finds histories 1 and 3, which were saved as
             // LOT1.
             cond.lotNumber = "lot1";
             Assert.Equal(new[] { 1, 3 }, Ids(acc.SearchHistSummary(cond)));
-            cond.lotNumber = null;
+            cond.lotNumber = "LOT9";   // no history carries this lot
+            Assert.Empty(acc.SearchHistSummary(cond));
+            cond.lotNumber = null;     // no lot means no lot filter
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(acc.SearchHistSummary(cond)));
+        }
+
+        [Fact]
+        public void SearchesSummariesByPeriodAndByPeriodWithLot()
+        {
+            HistFolder f = ThreeHistories();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            SearchCondition cond = f.Cond();
             cond.isAllPeriod = false;
             // The period from 30 minutes to 2 hours after T0 holds only history 2, which begins
             // one hour after T0.
@@ -88,14 +103,23 @@
             cond.searchEndTimeLocal = T0.AddHours(2).ToLocalTime();
             Assert.Equal(new[] { 2 }, Ids(acc.SearchHistSummary(cond)));
 
-            // with a finish callback the search runs on its own thread and is fetched afterwards
-            var done = new ManualResetEventSlim();
-            acc.finishSearchCallback = form => done.Set();
-            // The wait allows up to ten seconds for the callback before the test fails.
-            Assert.Null(acc.SearchHistSummary(f.Cond()));
-            Assert.True(done.Wait(10000));
-            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
-            Assert.Equal(3, acc.GetHistSummaryList().Count);
+            // Lot and period must both hold: history 2, alone in the period, has another lot.
+            cond.lotNumber = "LOT1";
+            Assert.Empty(acc.SearchHistSummary(cond));
+            // An earlier start lets history 1 in; history 3 has the lot but begins a day later.
+            cond.searchBeginTimeLocal = T0.AddMinutes(-30).ToLocalTime();
+            Assert.Equal(new[] { 1 }, Ids(acc.SearchHistSummary(cond)));
+        }
+
+        [Fact]
+        public void SearchWithFinishCallbackRunsOnItsOwnThread()
+        {
+            HistFolder f = ThreeHistories();
+            SearchCondition cond = f.Cond();
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(SearchOnOwnThread(f, cond)));
+            // The search thread applies the condition too.
+            cond.lotNumber = "lot1";
+            Assert.Equal(new[] { 1, 3 }, Ids(SearchOnOwnThread(f, cond)));
         }
 
         [Fact]
@@ -113,6 +137,12 @@
                 Assert.Empty(acc.SearchHistSummary(f.Cond()));
                 Assert.Equal(HistoryAccessor.RESULT_ENUM.NG, acc.SearchResult);
                 Assert.True(acc.HasBeenOverHistSummaryCountLimit);
+
+                // With room to spare the same folder gives all three histories and OK.
+                Define.SEARCH_HIST_SUMMARY_COUNT_LIMIT = 4;
+                acc = HistFolder.Accessor(f.Project);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(acc.SearchHistSummary(f.Cond())));
+                Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
             }
             finally
             {
@@ -129,5 +159,34 @@
             for (int i = 0; i < ids.Length; i++) ids[i] = ((HistoricalSummary)list[i]).historicalId;
             return ids;
         }
+
+        // Histories 1 and 3 have LOT1 and begin a day apart; history 2 has LOT2, an hour after T0.
+        static HistFolder ThreeHistories()
+        {
+            var f = new HistFolder();
+            f.Add(0, 1, 0, T0, 5, "LOT1");
+            f.Add(1, 2, 0, T0.AddHours(1), 5, "LOT2", "B");
+            f.Add(2, 3, 0, T0.AddDays(1), 5, "LOT1");
+            return f;
+        }
+
+        // Searches with a finish callback on a new accessor and fetches the results afterwards.
+        static ArrayList SearchOnOwnThread(HistFolder f, SearchCondition cond)
+        {
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            var done = new ManualResetEventSlim();
+            int searchThread = 0;
+            acc.finishSearchCallback = form =>
+            {
+                searchThread = Thread.CurrentThread.ManagedThreadId;
+                done.Set();
+            };
+            // The wait allows up to ten seconds for the callback before the test fails.
+            Assert.Null(acc.SearchHistSummary(cond));
+            Assert.True(done.Wait(10000));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, searchThread);
+            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+            return new ArrayList(acc.GetHistSummaryList());
+        }
     }
 }
